Mistakes in the status effect configuration stay hidden until play reaches them. An asset whose class matches no known effect is reported only when something tries to apply that status, and two assets for the same status type silently resolve to the later one. Please have the collection settle which effect each asset builds when it loads: log an error then for any asset that cannot be built, and a warning when one asset replaces another. Applying a status should keep its present results, event and error messages, the later asset should still win, and durations should read as they do today.

The collection has two moments that matter here: loading, when it walks the serialized assets, and creation, when somebody asks for an effect. Today the load step does almost nothing. It stores each asset in a dictionary under its StatusType and moves on. Whether that asset can be turned into a running effect is a question nobody asks until CreateStatusEffect runs its type switch.

That is the root of the problem. The switch has eight config classes and a fallback arm that yields null, and the null is what triggers the "does not describe a known status effect" error. An asset of a ninth class therefore loads without a word and fails the first time that status is applied, then again each time after that. If the status is a rare one, the mistake can sit in a scene for a long while.

The second quiet spot is the indexer assignment. When two assets carry the same StatusType, the later one overwrites the earlier one. The comment above the loop documents this, so I treat it as intended and keep it, but somebody who drops a second poison asset into the list gets no hint that the first has stopped counting.

Both facts are knowable at load. The choice of effect class depends only on the asset's concrete class, which never changes during its life. Stacks and resistance vary per call, but they are merely passed along to the constructors and have no say in which constructor is used. So the choice can be made once in Awake and remembered, leaving only the constructor call for later.

A switch expression cannot be asked "would you match this?" without also building the effect. Calling it at load with dummy stacks and resistance would run eight constructors for their side effects, and I do not want to assume those are harmless. A second switch that only answers yes or no would be worse, because the two lists could drift apart. So I turn the arms into a table keyed by config class, where each value is a small StatusEffectBuilder delegate. The same table answers the load question and does the later work.

The table needs care with inheritance. Type patterns accept derived classes, so an asset whose class extends PoisonStatusEffectSco builds a PoisonStatus today. A plain dictionary lookup on GetType() would lose that. FindBuilder therefore starts at the asset's own class and climbs through BaseType until it meets a listed class or runs out. The nearest listed ancestor wins, which is what the switch achieves by placing derived classes above their bases. The position of an entry in the table no longer carries meaning, so the comment about ordering goes away with the switch.

I keep the asset and its builder together in one dictionary entry, a named tuple, instead of running two dictionaries side by side. They are written at the same time and describe the same thing, and a pair cannot fall out of step. The cost is that GetStatusDuration has to go through entry.Data, which is a trivial change.

An asset without a builder still goes into the dictionary. Leaving it out looks tidy, but it would alter two results: GetStatusDuration would fall back to a zero duration where it now returns the asset's Duration, and CreateStatusEffect would say that no data was found when data plainly exists. Health reads both the durations and the created effects, so I would rather leave those answers as they are and make the load report the only addition. The same reasoning covers a broken asset that comes after a good one of the same type: it still replaces it, and now both the error and the warning say so.

Take an asset named Regen, of a class that derives straight from StatusEffectSco, with a status type of its own. Under the present lines Awake stores it silently, and a later CreateStatusEffect for that type with 2 stacks reaches the fallback arm, posts the error naming Regen and returns null. Under the new lines FindBuilder climbs from that class past StatusEffectSco to the top, finds nothing and returns null, so Awake posts an error with the asset's name and class. The later call then skips the null builder, posts the same error as before and returns null without raising the event.

Now take a list holding PoisonA and then PoisonB, both for the same status type. At present PoisonB ends up in the dictionary and nothing is said. With the change PoisonB still ends up there, and a warning states that PoisonB replaces PoisonA. For an ordinary slow asset asked for with 3 stacks and 0.2 resistance, both versions call the SlowStatus constructor with the asset, 3 and 0.2, and then raise OnStatusEffectCreated once.

The argument order in the builders is the easiest thing to get wrong, since the constructors are not uniform. DodgeStatus takes stacks before its data, poison and Midas touch take resistance but no stacks, and infected and frozen take only their data. I carry each argument list over exactly as it stands. The casts inside the builders are safe because a builder is only ever found for its own class or one derived from it. The lambdas are static, as the one already passed to RemoveAll is, so none of them can capture an instance by accident.

One case I leave alone is an empty slot in the serialized list. Reading StatusType from it fails in Awake today and will fail at the same point afterwards. That is loud already and is a separate decision. I also keep the severities apart: an asset that cannot be built is an error, because that status can never work, while a replaced asset is a warning, because the outcome is well defined and may even be deliberate.

A test should load a collection with one asset of each of the eight classes and check that every type yields the matching effect class, with no messages at load. It should then cover an asset of an unlisted class, expecting one error at load, a null from creation, no event, and its own duration still readable. A class derived from a listed one should build its parent's effect, and a duplicated type should give a warning while the later asset's duration is returned.

@@ -1,17 +1,20 @@
 /*
  * Maps each status type to its configuration asset and builds the runtime effect for a type on
- * request, choosing the effect class from the asset's concrete type. Callers also read per-type
+ * request. The effect class is chosen from the asset's concrete type once, on load, where assets
+ * that fit no effect or replace another asset are reported. Callers also read per-type
  * durations from it. Infected targets register their summons here so the live count can be
  * queried. Unlike the other singletons it is not kept across scenes, and a duplicate removes only
  * this component, leaving its GameObject in place.
  */
+using System;
 using System.Collections.Generic;
 using Peldedex.Logs;
 using UnityEngine;
 
 /// <summary>
 /// Holds the configuration of every status effect and creates the <see cref="StatusEffect"/> instances applied to a
-/// <see cref="Health"/>. Also keeps count of the summons spawned by infected targets.
+/// <see cref="Health"/>. Mistakes in the configuration are reported on load. Also keeps count of the summons spawned by
+/// infected targets.
 /// </summary>
 public class StatusCollection : MonoBehaviour
 {
@@ -20,7 +23,25 @@
 
     [SerializeField] private List<StatusEffectSco> _statusEffects = new List<StatusEffectSco>();
 
-    private readonly Dictionary<EStatusType, StatusEffectSco> _statusEffectData = new Dictionary<EStatusType, StatusEffectSco>();
+    private delegate StatusEffect StatusEffectBuilder(StatusEffectSco data, int stacks, float resistance);
+
+    // One builder per configuration class; the order of the entries has no meaning. Stacks and
+    // resistance reach only the constructors that take them; infected and frozen use neither.
+    private static readonly Dictionary<Type, StatusEffectBuilder> _builders = new Dictionary<Type, StatusEffectBuilder>
+    {
+        [typeof(PoisonStatusEffectSco)] = static (data, _, resistance) => new PoisonStatus((PoisonStatusEffectSco)data, resistance),
+        [typeof(InfectedStatusEffectSco)] = static (data, _, _) => new InfectedStatus((InfectedStatusEffectSco)data),
+        [typeof(FrozenStatusEffectSco)] = static (data, _, _) => new FrozenStatus((FrozenStatusEffectSco)data),
+        [typeof(DodgeStatusEffectSco)] = static (data, stacks, _) => new DodgeStatus(stacks, (DodgeStatusEffectSco)data),
+        [typeof(SlowStatusEffectSco)] = static (data, stacks, resistance) => new SlowStatus((SlowStatusEffectSco)data, stacks, resistance),
+        [typeof(VulnerableStatusEffectSco)] = static (data, stacks, resistance) => new VulnerableStatus((VulnerableStatusEffectSco)data, stacks, resistance),
+        [typeof(DevilrusStatusEffectSco)] = static (data, stacks, resistance) => new DevilrusStatus((DevilrusStatusEffectSco)data, stacks, resistance),
+        [typeof(MidasTouchStatusEffectSco)] = static (data, _, resistance) => new MidasTouchStatus((MidasTouchStatusEffectSco)data, resistance)
+    };
+
+    // Build is null when the asset fits no known effect.
+    private readonly Dictionary<EStatusType, (StatusEffectSco Data, StatusEffectBuilder Build)> _statusEntries =
+        new Dictionary<EStatusType, (StatusEffectSco Data, StatusEffectBuilder Build)>();
     private readonly List<Projectile> _infectedSummons = new List<Projectile>();
 
     public static StatusCollection Instance { get; private set; }
@@ -49,10 +70,24 @@
 
         Instance = this;
 
-        // If two assets share a status type, the later one in the list wins.
         foreach (StatusEffectSco statusEffect in _statusEffects)
         {
-            _statusEffectData[statusEffect.StatusType] = statusEffect;
+            EStatusType statusType = statusEffect.StatusType;
+            StatusEffectBuilder builder = FindBuilder(statusEffect.GetType());
+
+            if (builder == null)
+            {
+                this.PostError($"{statusEffect.name} ({statusEffect.GetType().Name}) is listed for {statusType} but fits no known status effect.");
+            }
+
+            // If two assets share a status type, the later one in the list wins.
+            if (_statusEntries.TryGetValue(statusType, out var replaced))
+            {
+                this.PostWarning($"{statusEffect.name} replaces {replaced.Data.name} as the data of {statusType}.");
+            }
+
+            // An asset without a builder is stored all the same, since its duration can still be read.
+            _statusEntries[statusType] = (statusEffect, builder);
         }
     }
 
@@ -64,33 +99,35 @@
         }
     }
 
+    private static StatusEffectBuilder FindBuilder(Type configType)
+    {
+        // Climbing from the asset's own class lets a derived config class use the builder of its
+        // nearest listed ancestor.
+        for (Type type = configType; type != null; type = type.BaseType)
+        {
+            if (_builders.TryGetValue(type, out StatusEffectBuilder builder))
+            {
+                return builder;
+            }
+        }
+
+        return null;
+    }
+
     public StatusEffect CreateStatusEffect(EStatusType statusType, int stacks, float resistance)
     {
-        if (!_statusEffectData.TryGetValue(statusType, out StatusEffectSco data))
+        if (!_statusEntries.TryGetValue(statusType, out var entry))
         {
             this.PostError($"No status effect data found for {statusType}.");
             return null;
         }
 
-        // Type patterns are tested in order, so a config class that derives from another listed
-        // one must sit above it. Stacks and resistance reach only the constructors that take them;
-        // infected and frozen use neither.
-        StatusEffect effect = data switch
-        {
-            PoisonStatusEffectSco poisonData => new PoisonStatus(poisonData, resistance),
-            InfectedStatusEffectSco infectedData => new InfectedStatus(infectedData),
-            FrozenStatusEffectSco frozenData => new FrozenStatus(frozenData),
-            DodgeStatusEffectSco dodgeData => new DodgeStatus(stacks, dodgeData),
-            SlowStatusEffectSco slowData => new SlowStatus(slowData, stacks, resistance),
-            VulnerableStatusEffectSco vulnerableData => new VulnerableStatus(vulnerableData, stacks, resistance),
-            DevilrusStatusEffectSco devilrusData => new DevilrusStatus(devilrusData, stacks, resistance),
-            MidasTouchStatusEffectSco midasTouchData => new MidasTouchStatus(midasTouchData, resistance),
-            _ => null
-        };
+        // The builder was picked on load; an asset without one yields no effect.
+        StatusEffect effect = entry.Build?.Invoke(entry.Data, stacks, resistance);
 
         if (effect == null)
         {
-            this.PostError($"The data of {statusType} ({data.name}) does not describe a known status effect.");
+            this.PostError($"The data of {statusType} ({entry.Data.name}) does not describe a known status effect.");
             return null;
         }
 
@@ -103,7 +140,7 @@
     public BeatSecondVariable GetStatusDuration(EStatusType statusType)
     {
         // An unknown type yields a zero duration instead of an error.
-        return _statusEffectData.TryGetValue(statusType, out StatusEffectSco data) ? data.Duration : new BeatSecondVariable(0f);
+        return _statusEntries.TryGetValue(statusType, out var entry) ? entry.Data.Duration : new BeatSecondVariable(0f);
     }
 
     /// <summary>Tracks a summon spawned by an infected target, counting towards <see cref="CurrentSummonCount"/> until it is soft destroyed.</summary>
